A mission limited to a number of games can still complete after its games have run out. After the last allowed game, the committed total stays in place until a delayed callback starts the goal over. Any gems or points that arrive before then are added to that stale total and can trigger completion.

The same stale state is also stored. If the game closes, or the mission is rebuilt, before that callback runs, the mission reloads with its allowance used and its old progress intact. It then shows "0 GAMES LEFT", and the next game counts on top of the old total.

A spent attempt should never complete the goal, and a reloaded spent mission should start over cleanly.

In a GAMES-behaviour mission the goal has to be reached within a fixed number of plays. Progress builds up in values.start across those plays, because OnGame folds values.current into start before each new game. When a game ends, OnFinish increments plays and queues OnFinishNormal behind a 0.1 delay. If plays has reached games, it also sets restart and calls Commit right away. Commit folds current into start and saves. Only later, when the queued callback fires, does OnFinishNormal see restart and call Reset, which zeroes start, current and plays and saves again.

The weakness is the gap between those two moments. During it, the object holds start equal to the whole spent attempt, and state is still NORMAL. Progress checks nothing except state. A call to OnCurrency or OnScore that arrives in the gap therefore adds to current and compares start + current with complete. Such a call probably comes from end-of-game rewards or a store purchase, since the controller forwards currency to the mission from more than one place.

Take "collect 60 gems in 3 games" with 50 gems collected over the three plays. OnFinish sets plays to 3, flags restart and commits, so start is 50. If 10 gems arrive before the delay ends, current becomes 10 and 50 + 10 >= 60. SetState then moves to COMPLETE, which notifies the environment and commits start as 60. When OnFinishNormal finally runs, restart is still true, so Reset zeroes start and plays while state stays COMPLETE. The player fails the goal yet gets the completion, and the stored mission ends up COMPLETE with zero progress.

The second path runs through storage. The commit inside OnFinish has already written plays equal to games and the full start before the queued callback fires. If the app is closed inside that window, those values are what Load reads back. The controller also rebuilds the mission from storage with new Mission(controller, currentMission.index + 0), and that can happen inside the window too. Load sets restart to false, and its comment says so explicitly, so the loaded mission does not know its attempt is spent. No OnFinishNormal is queued for the new instance.

For the stored case, picture plays 3, games 3, start 50, NORMAL. GetDescription has restart false and plays non-zero, so it computes left as 0 and shows "COLLECT 60 GEMS (0 GAMES LEFT)". On the next game, OnGame folds nothing new in and leaves start at 50. Ten gems in that fourth game then complete the mission, even though the allowance is three games.

I see two ways to handle the gap. One is to store restart alongside the other fields. That adds a key that existing saved data does not have, and I would rather not extend the stored format for something the stored values already imply. The spent condition is fully described by behaviour GAMES, state NORMAL, games above zero and plays at least games. So I derive it instead, with a small private predicate that states exactly that. When Load finds it true, it calls Reset at once. Reset clears restart, start, current and plays, keeps kind, target and attempts, and saves.

In the example above, the loaded mission becomes start 0, plays 0. It then describes itself as "COLLECT 60 GEMS IN 3 GAMES", and the next game is play one of a fresh allowance.

The predicate requires games above zero. A GAMES-behaviour goal generated here always gets games from Math.Random(1, 5). Without that check, a malformed stored mission with games 0 would be reset and saved on every load. The predicate also requires state NORMAL, so a completed mission is never reset just because its plays happen to equal its games.

If the mission is rebuilt inside the window, the old instance's queued OnFinishNormal still runs Reset on itself and saves zeros. The new instance has already saved the same zeros, so the two agree. OnFinish keeps its own plays >= games test unchanged. Inside its GAMES branch games is normally at least one, so the two conditions match, and I leave that method's behaviour exactly as it is.

For the in-memory gap, Progress ignores amounts while restart is set. The check sits inside the NORMAL case and uses break before anything is added, so current stays untouched and SetState is never reached. That makes restart mean what the field comment already suggests: the attempt is over and only waiting to be started over. I extend both that comment and the Progress summary to say so.

Guarding Progress creates one new edge case that I have to cover. If a new game begins while restart is still pending, every amount in that game would be ignored. That happens when the controller's sequence has not fired yet or was dropped. So OnGame calls Reset first whenever restart is set, and only then folds current into start and counts the game. When the delayed OnFinishNormal eventually runs, restart is already false, so it takes the Commit path. That path folds the new game's current into start and saves. This persists partial progress a little early, but it is the same operation a normal finish performs, and nothing is lost or double-counted. Kind GAMES missions are always PROGRESSIVE, so the Progress(1) in OnGame is never blocked by restart.

I checked what stays unchanged. Missions that never use an allowance are untouched: PROGRESSIVE goals never set restart, and the predicate requires behaviour GAMES. GetDescription needs no change. During the gap restart already selects the full-goal text, and after the Load reset, plays can no longer exceed games in a loaded mission, so left cannot go negative from stored data. Callers keep every signature: the predicate is private, and the constructor, Load and the public handlers have the same shape. No storage key is added or renamed.

A test should pin down both paths. For the gap, it can build a mission at an index of at least 7 and seed storage for a CURRENCY, GAMES-behaviour goal with complete 60 and games 3. It then drives three finishes so restart is set with start 50, calls OnCurrency(10), and asserts that state is still NORMAL. For the stored case, it should write plays 3, games 3, start 50 and state NORMAL under the mission's keys, construct the mission, and assert that plays and start read back as 0 from both the object and storage. The description in that case should be the full "IN 3 GAMES" form. A third case should confirm that a stored COMPLETE mission with plays equal to games is loaded as is.

@@ -20,7 +20,8 @@
 		public int spareB;
 		/// <summary>
 		/// Set when a GAMES-behaviour mission uses up its play allowance; OnFinishNormal then calls
-		/// Reset, and GetDescription shows the full goal.
+		/// Reset, and GetDescription shows the full goal. While it is set, Progress ignores every
+		/// amount, so the used-up attempt cannot still reach the target.
 		/// </summary>
 		public bool restart;
 		public Controller controller;
@@ -151,7 +152,8 @@
 		{
 			if (!Generate())
 			{
-				// restart is not stored, so a loaded mission does not begin in the restart phase.
+				// restart is not stored; a loaded mission whose allowance is already used up is
+				// started over below instead of waiting for a finish callback that is never queued.
 				restart = false;
 				behaviour = (Mission.Behaviour)Storage.GetInt(string.Format("missions.{0}.behaviour", index));
 				state = (Mission.State)Storage.GetInt(string.Format("missions.{0}.state", index));
@@ -162,6 +164,14 @@
 				values.plays = Storage.GetInt(string.Format("missions.{0}.values.plays", index));
 				values.attempts = Storage.GetInt(string.Format("missions.{0}.values.attempts", index));
 				values.currency = Storage.GetInt(string.Format("missions.{0}.values.currency", index));
+				// OnFinish saves plays equal to games and the committed start before the queued
+				// OnFinishNormal runs; if the game was closed or the mission rebuilt in between,
+				// the stored attempt is spent but was never cleared. Start it over now so the next
+				// game is counted as the first of a fresh allowance.
+				if (IsAllowanceSpent())
+				{
+					Reset();
+				}
 			}
 			else
 			{
@@ -266,6 +276,13 @@
 		}
 		public virtual void OnGame()
 		{
+			// A new game while restart is still pending means the finish callback has not run
+			// yet; start the same goal over here so this game is play one of a fresh allowance
+			// instead of being ignored by Progress.
+			if (restart)
+			{
+				Reset();
+			}
 			// Folds the previous amount into start in memory, without saving, before this game is
 			// counted.
 			values.start = values.start + values.current;
@@ -300,7 +317,8 @@
 		}
 		/// <summary>
 		/// Only NORMAL missions accumulate. For example, start 40, current 15 and complete 50 give
-		/// 55 &gt;= 50, which triggers COMPLETE.
+		/// 55 &gt;= 50, which triggers COMPLETE. Nothing is added while restart is pending, because
+		/// the spent attempt only waits for Reset.
 		/// </summary>
 		protected virtual void Progress(int amount)
 		{
@@ -308,6 +326,12 @@
 			{
 			case Mission.State.NORMAL:
 			{
+				// Amounts arriving after the allowance is used up belong to no attempt and must
+				// not complete the goal on top of the committed, spent progress.
+				if (restart)
+				{
+					break;
+				}
 				values.current = values.current + amount;
 				if (values.start + values.current >= values.complete)
 				{
@@ -366,6 +390,14 @@
 			values.current = 0;
 			values.plays = 0;
 			Save();
+		}
+		/// <summary>
+		/// True for a NORMAL, GAMES-behaviour mission whose recorded plays have reached its game
+		/// allowance, the condition under which OnFinish flags restart.
+		/// </summary>
+		private bool IsAllowanceSpent()
+		{
+			return behaviour == Mission.Behaviour.GAMES && state == Mission.State.NORMAL && values.games > 0 && values.plays >= values.games;
 		}
 		public virtual void OnRevive()
 		{
